The array initializer tests read only one number each, so a conversion that loses or reorders the others still passes, although the flat test's comment promises source order. Have both tests confirm every number in its place, including the nested initializer's first row.

The nested test counts the two outer entries, then looks only at the entry at index 1: it must be an `ArrayInitializer` with two values, the first of them 3. The entry at index 0 is never touched, so neither its type nor its contents matter to the result, and the 4 in the second row is not read either. The flat test has the same gap. Its comment says there is one `IntegerLiteral` for each number in source order, yet it checks a count of three and the value at index 0 only.

Two examples show what slips through. If the flat conversion gave 1, 3, 2, the present lines would see a count of 3 and a leading 1 and pass; with full reading, the comparison at index 1 expects 2, finds 3 and fails. If the nested conversion gave rows of 3, 4 and 3, 4, the present lines would pass as well, since the second row looks right; with both rows read, the first one fails at index 0, where 1 is expected.

I could write out an `Assert.Equal` for each remaining number, but that repeats the same cast and index seven times across the two tests. A small helper, `AssertIntegers`, takes a node and the expected numbers, so each call reads like the row it describes. It accepts `object` because it does the `Assert.IsType<ArrayInitializer>` itself, which lets it take an entry of `InitialValues` as readily as the outer initializer. It uses only `Count` and the indexer, which these tests rely on already, so I assume nothing new about the collection.

The count has to be compared before the values. That way an extra trailing element fails, which a loop over the expected numbers alone would miss, and a missing one fails as a count mismatch instead of an index error. No present check is lost: the row type, both counts and the values 3 and 1 are all still asserted through the helper, and the nested test keeps its own check that the outer initializer has two entries.

@@ -180,10 +180,21 @@
 
             // The outer initializer counts its two rows, not the four numbers inside them.
             Assert.Equal(2, init.InitialValues.Count);
-            ArrayInitializer row = Assert.IsType<ArrayInitializer>(init.InitialValues[1]);
-            Assert.Equal(2, row.InitialValues.Count);
-            // The second row's first value, 3, shows that rows keep their order and contents.
-            Assert.Equal(3, Assert.IsType<IntegerLiteral>(row.InitialValues[0]).Value);
+            // Reading both rows in full shows that rows keep their order and contents.
+            AssertIntegers(init.InitialValues[0], 1, 2);
+            AssertIntegers(init.InitialValues[1], 3, 4);
+        }
+
+        /// <summary>
+        /// Checks that node is an array initializer holding exactly the expected integers, in order.
+        /// </summary>
+        static void AssertIntegers(object node, params int[] expected)
+        {
+            ArrayInitializer init = Assert.IsType<ArrayInitializer>(node);
+            // The count comes first, so that a missing or extra value is reported as such.
+            Assert.Equal(expected.Length, init.InitialValues.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], Assert.IsType<IntegerLiteral>(init.InitialValues[i]).Value);
         }
 
         [Fact]
@@ -196,8 +207,7 @@
             ArrayInitializer init = (ArrayInitializer)new CPPArrayInitExpr((antlr.BaseAST)tree).GetGraph(ns);
 
             // A flat initializer holds one IntegerLiteral for each number, in source order.
-            Assert.Equal(3, init.InitialValues.Count);
-            Assert.Equal(1, Assert.IsType<IntegerLiteral>(init.InitialValues[0]).Value);
+            AssertIntegers(init, 1, 2, 3);
         }
     }
 }
